Removing a cache entry or clearing the cache reports failure only through a bool, which is easy to ignore and leaves stale memories being served. Callers that depend on invalidation need a variant that fails with a clear error, while the existing calls keep working unchanged.

RemoveAsync and ClearAsync both answer with a Task<bool> described only as whether the operation succeeded. For invalidation that is a weak signal: a caller that awaits the call and drops the result carries on as if the old memory were gone. For removal the bool is also vague, since false may mean that the key was never there, which is harmless, or that the old value is still in place, which is not.

I want the strict behaviour on the interface itself, as default-bodied members built from the operations it already offers. Making the existing methods throw would alter what current callers get, and new abstract members would force MemoryCacheService to change. With default bodies it inherits them, and since it is registered in the container as IMemoryCacheService, injected consumers can reach them directly. Code holding the concrete class would have to go through the interface.

For removal, a false result is followed by ExistsAsync, and only a key that is still present raises InvalidOperationException, with the key in the message. Take "memory:42": if RemoveAsync gives false and the key remains, today the caller just receives false; the strict variant throws and names memory:42. If the key was already absent, RemoveAsync may give the same false, but the strict variant completes quietly. Clearing has no such harmless case, so any false from ClearAsync becomes an exception.

There are limits. If the implementation turns connection failures into false in ExistsAsync too, a strict removal during an outage would pass silently; that still has to be checked in MemoryCacheService. Another writer may also recreate the key between the two calls, and throwing is then still reasonable, because a value is present. Exceptions from the underlying calls, cancellation included, pass through untouched. Tests with a stub should pin down four cases: removal true, removal false with the key absent, removal false with the key present, and clear false.

@@ -33,6 +33,18 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>删除是否成功</returns>
     Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 删除缓存项，若旧值仍留在缓存中则抛出异常
+    /// </summary>
+    /// <param name="key">缓存键</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <exception cref="InvalidOperationException">删除未成功且缓存键仍然存在</exception>
+    async Task RemoveOrThrowAsync(string key, CancellationToken cancellationToken = default)
+    {
+        if (!await RemoveAsync(key, cancellationToken) && await ExistsAsync(key, cancellationToken))
+            throw new InvalidOperationException($"删除缓存键 '{key}' 失败，旧数据仍在缓存中");
+    }
 
     /// <summary>
     /// 获取缓存的记忆结果
@@ -78,6 +90,17 @@
     Task<bool> ClearAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 清空缓存，若未成功则抛出异常
+    /// </summary>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <exception cref="InvalidOperationException">清空缓存未成功</exception>
+    async Task ClearOrThrowAsync(CancellationToken cancellationToken = default)
+    {
+        if (!await ClearAsync(cancellationToken))
+            throw new InvalidOperationException("清空缓存失败，旧数据可能仍在缓存中");
+    }
+
+    /// <summary>
     /// 检查缓存键是否存在
     /// </summary>
     /// <param name="key">缓存键</param>
